The Android back key handling on the menu is too blunt. The first press shows "Press Again To Quit", and from then on any back press quits the game, even one made minutes later. The back key also ignores the character and chocolate buy windows: pressing it while one of them is open counts towards quitting instead of closing the window. Back should first close whichever of those windows is open. The quit confirmation should only count a second press made shortly after the first; a later press should show the toast again. The time limit should be adjustable in the inspector.

Today `Update` watches for `KeyCode.Escape`, which is the Android back key, and increments `totalBackTouch` on every press. When the counter reaches 1 it shows the toast "Press Again To Quit". When it reaches 2 or more it calls `Application.Quit()`. The comment on `totalBackTouch` says it outright: the counter is never reset. So the toast works as a confirmation only for the very first press of the session. Every press after that quits at once.

That leads to two problems a player will run into. The first is time. Say the player presses back at t = 10 s, sees the toast, decides to keep playing, and presses back again at t = 300 s to leave a menu. The game quits without warning. The second is context. The character window and the buy window are opened and closed by `OpenCharacterChooseWindow`, `CloseCharacterChooseWindow`, `OpenCharacterBuy` (through `CharacterBuyOpen`) and `CloseChocklateBuyWindow`. The back key never reaches any of them. On Android a player expects back to dismiss the window in front of them. Here it moves them one step closer to quitting, or quits outright if they have pressed back once before.

Nothing in the class knows whether a window is open. The windows are closed only by animator triggers ("Close"), and the game objects stay active after a close. I therefore can't ask `activeSelf` to tell me whether the window is visible. Reading the animator state would tie the code to state names I can't see. The simplest honest source of truth is the class itself: every path that opens or closes these windows already runs through methods in this file. So I'll keep two private flags, `characterWindowOpen` and `buyWindowOpen`, and set them in exactly those methods.

The opening and closing paths are these. `OpenCharacterChooseWindow` sets the character flag. `CloseCharacterChooseWindow` clears it. `CloseAndOpen`, reached from `HeroSelect` when a hero can't be bought, fires the character window's "Close" trigger directly, so it must clear the character flag too. `CharacterBuyOpen` is where the buy window is actually activated and gets its "Open" trigger, so the buy flag is set there rather than in `OpenCharacterBuy`. That keeps the flag in step with the trigger, even during the 0.01 s wait. `CloseChocklateBuyWindow` clears the buy flag. I'm setting the flags next to the trigger calls rather than in a wrapper, so direct calls to these public methods keep the flags right. Buttons call them directly, and so does the menu test.

The back handling moves out of `Update` into its own method, `HandleBackButton`, so `Update` stays a one-line key check. The order inside matters. The buy window is checked first, then the character window. In normal play only one is open at a time, because `CloseAndOpen` closes the character window before opening the buy window. But `OpenCharacterBuy` is public and can be called while the character window is still open. Closing the buy window first then leaves the player back where they were. In both window cases the method calls the existing close method. That plays the same click and fires the same "Close" trigger as the on-screen button, so a back close looks and sounds the same as a tap.

A back press that closes a window also resets `totalBackTouch` to 0. Without that, the player could press back at t = 10 (toast), open the character window, and press back at t = 11 to close it. A third press at t = 11.5 would then quit, because the counter was still 1. Resetting means that after any dismissal the next bare back press shows the toast again, which is what the player would expect.

For the time limit I'll add a public `backToQuitDelay`, defaulting to 2 seconds, with a summary comment like the other inspector fields. This is the option the task asks for. A designer can lengthen it if the toast stays on screen longer. I'll also keep `lastBackTouchTime`, the time of the last counted press. When a press arrives, the counter has already been counted at least once, and more than `backToQuitDelay` seconds have passed since the last counted press, the counter drops back to 0 before being incremented. The existing `>=2` quit test and `==1` toast test then run unchanged, with the same toast text.

Which clock to use deserves a thought. `Time.time` stops advancing when `Time.timeScale` is 0. If the game ever pauses that way, every press would look instantaneous and the window would never expire. `Time.realtimeSinceStartup` keeps running regardless of the time scale. It exists in the older Unity API this file is written against; the file still uses `Camera.main.camera` and `FindChild`. So I'll use it and note why in a comment.

Worked examples with the default of 2 seconds. Presses at t = 10.0 and t = 11.0: today the first shows the toast and the second quits. With the new lines the second press comes 1.0 s later, which is not more than 2, so the counter goes from 1 to 2 and the game quits. That is unchanged. Presses at t = 10.0 and t = 15.0: today the second press quits. With the new lines 5.0 s is more than 2, so the counter resets to 0 and then becomes 1, and the toast appears again. A third press at t = 16.0 is 1.0 s after the last counted press, so it quits. One more: the character window is open and the player presses back. Today the counter goes to 1 and the toast shows, while the window stays open. With the new lines `CloseCharacterChooseWindow` runs, the flag clears, the counter is 0, and no toast appears.

The boundary is exact. The reset uses a strict `>`, so a second press exactly `backToQuitDelay` seconds after the first still quits. `lastBackTouchTime` is updated on every counted press, not only the first, so the window is always measured from the latest counted press. Window-closing presses don't touch `lastBackTouchTime`, because they return before it is set.

Some alternatives the code itself suggests are worse. One is to reset `totalBackTouch` from a coroutine started alongside the toast. That adds overlapping coroutines when the player taps repeatedly, and it does the same thing as a timestamp with more moving parts. Another is to infer open windows from `CanvasGroup.blocksRaycasts`, which `AnimatorDisabled` and `StartGamePlay` use for the begin window. But the character and buy windows probably don't all carry a CanvasGroup, and nothing here maintains one for them.

Nothing outside the class should need to change. The public methods keep their names and signatures. The existing inspector fields and the counter keep their meaning for the quit path. The new public float only adds an inspector field with a default, so scenes built in code, like the example level, still work. The comment on `totalBackTouch` currently claims the counter is never reset. That becomes false, so I'll rewrite it to state both reset cases.

A test should pin down several things. Calling `OpenCharacterChooseWindow` and then simulating a back press closes the window and leaves the counter at 0. `OpenCharacterBuy`, followed by the coroutine completing and a back press, clears the buy flag. Two counted presses more than `backToQuitDelay` apart show the toast twice rather than quitting. Two presses within the delay still reach the quit branch. Since `Application.Quit` and the toast are hard to observe, asserting on `totalBackTouch` through reflection, or through a private accessor in an editor test, is probably the practical route.

@@ -73,9 +73,23 @@
 	/// </summary>
 	public GameObject[] LockImage;
 	/// <summary>
-	/// Never reset, so the first Escape press shows a toast and any later press quits.
+	/// Seconds after a counted back press during which another press quits. A slower press shows
+	/// the toast again instead.
+	/// </summary>
+	public float backToQuitDelay = 2f;
+	/// <summary>
+	/// Counts back presses towards quitting. It starts again from 0 when more than
+	/// backToQuitDelay seconds pass between counted presses, and when a back press closes a
+	/// window instead.
 	/// </summary>
 	private int totalBackTouch;
+	private float lastBackTouchTime;
+	/// <summary>
+	/// Track which menu window the buttons left open, so the back key can close it before it
+	/// counts towards quitting.
+	/// </summary>
+	private bool characterWindowOpen;
+	private bool buyWindowOpen;
 	#region Start Functions
 	void Awake()
 	{
@@ -213,15 +227,41 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			totalBackTouch++;
-			if(totalBackTouch>=2)
-			{
-				Application.Quit();
-			}
-			else if(totalBackTouch==1)
-			{
-				AndroidToast.ShowToastNotification("Press Again To Quit");
-			}
+			HandleBackButton();
+		}
+	}
+	
+	void HandleBackButton()
+	{
+		// An open window takes the back press first. The buy window is checked before the
+		// character window in case both are open. Closing a window starts the quit count again.
+		if(buyWindowOpen)
+		{
+			CloseChocklateBuyWindow();
+			totalBackTouch = 0;
+			return;
+		}
+		if(characterWindowOpen)
+		{
+			CloseCharacterChooseWindow();
+			totalBackTouch = 0;
+			return;
+		}
+		// realtimeSinceStartup keeps counting while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if(totalBackTouch>0 && now-lastBackTouchTime>backToQuitDelay)
+		{
+			totalBackTouch = 0;
+		}
+		lastBackTouchTime = now;
+		totalBackTouch++;
+		if(totalBackTouch>=2)
+		{
+			Application.Quit();
+		}
+		else if(totalBackTouch==1)
+		{
+			AndroidToast.ShowToastNotification("Press Again To Quit");
 		}
 	}
 	
@@ -431,6 +471,7 @@
 	{
 		// Waits 0.5 s for the character window's close animation before opening the buy window.
 		characterWindow.GetComponent<Animator>().SetTrigger("Close");
+		characterWindowOpen = false;
 		yield return new WaitForSeconds(.5f);
 		OpenCharacterBuy();
 	}
@@ -465,24 +506,28 @@
 		yield return new WaitForSeconds(.01f);
 		chocklateOptionBuyWindow.gameObject.SetActive(true);
 		chocklateOptionBuyWindow.GetComponent<Animator>().SetTrigger("Open");
+		buyWindowOpen = true;
 	}
 	
 	public void OpenCharacterChooseWindow()
 	{
 		SoundPlay(buttonClip);
 		characterWindow.GetComponent<Animator>().SetTrigger("Open");
+		characterWindowOpen = true;
 	}
 	
 	public void CloseChocklateBuyWindow()
 	{
 		SoundPlay(buttonClip);
 		chocklateOptionBuyWindow.GetComponent<Animator>().SetTrigger("Close");
+		buyWindowOpen = false;
 	}
 	
 	public void CloseCharacterChooseWindow()
 	{
 		SoundPlay(buttonClip);
 		characterWindow.GetComponent<Animator>().SetTrigger("Close");
+		characterWindowOpen = false;
 	}
 	
 	//Check Unlocked or not!!
